The combo lock does more work than it needs to on its frequent paths. Every dial click re-walks the whole combination to see whether it matches, even though only one number changed. During the unlock zoom, the camera transform is looked up several times every frame, with a separate write for position and another for rotation.

Clicks and the zoom should cost less while behaving exactly as they do now. Misconfigured codes should fail in the same cases as today. Replacing the `correctCode` array at runtime must still be honoured. Editing its entries in place after `Start` is not supported.

Right now `RotateDial` turns the dial by -36 degrees, moves that dial's number on by one modulo 10, and then calls `CheckCombination`. That method loops over `currentNumbers` and compares each entry with `correctCode[i]`, returning at the first difference. One click changes exactly one number, yet the check starts from index 0 every time. With a few dials this is cheap, but the work is wasted: the match state of the other dials is already settled by earlier clicks.

The fix I want is a running count of how many dials disagree with the code. A click can only change whether that one dial matches. If it matched before and does not now, the count goes up by one. If it did not match and does now, the count goes down by one. Both cases cannot happen together, because the number always changes by one step. When the count reaches zero, every tracked dial agrees with the code, and only then does the full check run. `Start` builds the count once from the starting numbers. The explicit zeroing loop there can go, because a fresh `int[]` already holds zeros.

I looked at making `CheckCombination` itself smarter, but the doc on `correctCode` makes me cautious. A code shorter than the dials should still index out of range, or never match, as the comment says. In the present scan, the out-of-range read on `correctCode` only happens when every earlier dial matches, because the loop returns at the first mismatch. So I track only the first `Mathf.Min(dials, code)` dials, and I keep the original scan untouched as the confirmation step when the count hits zero. The consequences follow from that. If the code is too short, the count can reach zero while untracked dials remain, and the scan then throws exactly where it did before. If the code is longer than the dials, the extra entries are ignored, as they are today. A null `correctCode` gives a tracked length of zero, so every click reaches the scan, which throws the same null reference error as before, and `Start` stays free of it.

The cost of this approach is that the count can go stale. If someone assigns a new array to `correctCode` after `Start`, the count no longer reflects it. I keep the array reference the count was built from and rebuild the count when it differs. That is a single reference comparison per click. Changing individual entries of the same array in place is not caught. Under the present code such an edit would be seen on the next click, so I state this limit in the task rather than hide it.

Here is a worked case: four dials, `correctCode` of 1, 2, 3, 4, all dials starting at 0. The count starts at 4. Clicking dial 0 today runs the scan: index 0 now reads 1 and matches, index 1 reads 0 against 2, and it returns after two comparisons. With the count, dial 0 goes from a mismatch (0 vs 1) to a match (1 vs 1), the count drops to 3, and no scan happens. Clicking dial 0 again turns a match into a mismatch (2 vs 1) and the count returns to 4. Only after the dials read 1, 2, 3, 4 does the count reach 0, and the scan then confirms and calls `Unlock`.

The documented re-unlock behaviour survives. Cycling a dial away from the code and back brings the count from 1 to 0 again, so the scan runs and `Unlock` fires as it does today. The summary on `CheckCombination` says it "Runs after every click", which stops being true, so I rewrite that comment to say it runs whenever every tracked dial matches.

The zoom coroutine is the part that runs every frame. Each iteration reads `lockCamera.transform` twice, and that property goes through the native bridge. It also divides by `zoomDuration` each time and writes position and rotation separately. I fetch the transform once before the loop and precompute the reciprocal of the duration. I use `SetPositionAndRotation` so each frame makes one write. The same single call sets the final pose after the loop. The existing comment still holds: with `zoomDuration` 2 and 0.5 s elapsed, t is 0.5 times 0.5, which is 0.25. For a duration of 0 or less, the loop is skipped because `elapsedTime < zoomDuration` is false from the start. I still guard the reciprocal so it is not infinite when unused, and the camera snaps to the end pose as before. If the camera object is destroyed during the zoom, touching the cached transform throws just as `lockCamera.transform` did.

No caller needs to change. The dial click handler calls `RotateDial(dialIndex)` and gets the same rotation and the same unlock timing. The scene setup creates the component with a helper, and it probably assigns fields before `Start` runs, so the count is built from the real code. If the setup instead assigns a new `correctCode` array later, the reference check picks that up.

A test should pin down several things. A lock with four dials and a four-entry code should unlock on the click that completes the code and not before. It should unlock again after a dial is cycled a full ten clicks. A two-entry code with three dials should throw only once the first two dials match. Replacing `correctCode` with a new array after `Start` should be honoured on the next click. For the zoom, a duration of 0 should leave the camera at `zoomOutPosition` and the reveal done on the first step. A positive duration should reach the same end pose.

@@ -9,6 +9,9 @@
     /// </summary>
     public int[] correctCode; // The correct combination (0-9)
     int[] currentNumbers; // Current numbers displayed on the dials
+    int mismatchCount; // How many tracked dials currently differ from correctCode
+    int trackedLength; // Dials compared against correctCode (the shorter of the two arrays)
+    int[] trackedCode; // The code array mismatchCount was built from
 
     [Header("Zoom Settings")] public Camera lockCamera;
     public Vector3 zoomOutPosition;
@@ -21,11 +24,27 @@
 
     void Start()
     {
-        // Initialize the current numbers to 0
+        // A new array starts at 0, matching the dials' starting numbers
         currentNumbers = new int[dials.Length];
-        for (int i = 0; i < currentNumbers.Length; i++)
+        RecountMismatches();
+    }
+
+    /// <summary>
+    /// Rebuilds mismatchCount from scratch. Only dials that have an entry in correctCode are
+    /// counted; anything beyond that is left to the full scan in CheckCombination.
+    /// </summary>
+    void RecountMismatches()
+    {
+        trackedCode = correctCode;
+        int codeLength = correctCode != null ? correctCode.Length : 0;
+        trackedLength = Mathf.Min(currentNumbers.Length, codeLength);
+        mismatchCount = 0;
+        for (int i = 0; i < trackedLength; i++)
         {
-            currentNumbers[i] = 0;
+            if (currentNumbers[i] != correctCode[i])
+            {
+                mismatchCount++;
+            }
         }
     }
 
@@ -38,15 +57,34 @@
         // Rotate the dial by 36 degrees (backward)
         dials[dialIndex].Rotate(0, 0, -36);
 
+        // Rebuild the count if the code array was replaced since it was built
+        if (trackedCode != correctCode)
+        {
+            RecountMismatches();
+        }
+
         // Update the number at that dial index
-        currentNumbers[dialIndex] = (currentNumbers[dialIndex] + 1) % 10;
+        int oldNumber = currentNumbers[dialIndex];
+        int newNumber = (oldNumber + 1) % 10;
+        currentNumbers[dialIndex] = newNumber;
 
-        // Check if the current combination matches the correct combination
-        CheckCombination();
+        // Only this dial changed, so only its match state can move the count
+        if (dialIndex < trackedLength)
+        {
+            if (oldNumber == correctCode[dialIndex]) mismatchCount++;
+            if (newNumber == correctCode[dialIndex]) mismatchCount--;
+        }
+
+        // Check the full combination only once every tracked dial matches
+        if (mismatchCount == 0)
+        {
+            CheckCombination();
+        }
     }
 
     /// <summary>
-    /// Runs after every click, so cycling a dial back to the code unlocks again.
+    /// Runs after any click that leaves every tracked dial matching, so cycling a dial back to the
+    /// code unlocks again.
     /// </summary>
     void CheckCombination()
     {
@@ -81,28 +119,31 @@
 
     System.Collections.IEnumerator ZoomOutAndReveal()
     {
-        Vector3 startPosition = lockCamera.transform.position;
-        Quaternion startRotation = lockCamera.transform.rotation;
+        // Looked up once rather than on every frame of the zoom
+        Transform cameraTransform = lockCamera.transform;
+        Vector3 startPosition = cameraTransform.position;
+        Quaternion startRotation = cameraTransform.rotation;
         Quaternion targetRotation = Quaternion.Euler(zoomOutRotation);
 
         float elapsedTime = 0f;
+        float inverseDuration = zoomDuration > 0f ? 1f / zoomDuration : 0f;
 
         // Zoom out over the specified duration
         while (elapsedTime < zoomDuration)
         {
             // t runs from 0 toward 1. With zoomDuration 2 and 0.5 s elapsed, t is 0.25. A duration
             // of 0 or less skips the loop and snaps to the end pose.
-            float t = elapsedTime / zoomDuration;
-            lockCamera.transform.position = Vector3.Lerp(startPosition, zoomOutPosition, t);
-            lockCamera.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, t);
+            float t = elapsedTime * inverseDuration;
+            cameraTransform.SetPositionAndRotation(
+                Vector3.Lerp(startPosition, zoomOutPosition, t),
+                Quaternion.Lerp(startRotation, targetRotation, t));
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         // Ensure camera reaches the final position and rotation
-        lockCamera.transform.position = zoomOutPosition;
-        lockCamera.transform.rotation = targetRotation;
+        cameraTransform.SetPositionAndRotation(zoomOutPosition, targetRotation);
 
         RevealObject();
     }
